A test building can only vary in its number of levels. Every level gets the same hard-coded contents: eight beams, eight columns, two railings, one curtain wall of fixed length and two rooms, with level 1 adding four footers and a third room. A test that needs a crowded level, a nearly empty one, or dozens of rooms cannot ask for it. Let callers choose these amounts when they create a building, with repeatable, distinct names however many rooms they want. Existing calls must keep producing the building they produce today, with the same names, order, types and tags.

The only size a caller controls today is numLevels. Inside createTestLevel everything else is a literal: the footer loop stops at 4, the beam and column loops stop at 8, two railings are written out by hand, and the curtain wall is always made with a length of 20. Rooms are the most rigid part, because each one is its own stretch of code with its name, wall names and wall lengths typed in.

That matters for a generator whose purpose is to feed tests. A test of how something copes with many siblings under one level can only add levels, which is a different shape of graph. A test that wants a small graph to reason about still gets all the beams, rooms and mullions. Neither need is exotic, and neither can be met without changing the literals for everybody.

I want one object that carries the amounts, passed to a new overload of CreateTestBuilding. The alternative is a row of extra int parameters, but seven numbers in a row are unreadable at the call site and easy to swap by mistake. A nested BuildingLayout class with settable properties lets a test say only what differs, and nesting it keeps the name out of the wider PelteFen namespace. Its constructor fills in today's amounts, so the existing three-argument overload simply hands over a fresh one.

For the beams, columns, footers and railings this is just a matter of replacing loop limits. Railings need a little more, since they are two copies of the same five lines rather than a loop. Their names count from 1, unlike beams and columns, so the loop runs from 1 to NumRailings inclusive and still yields railing-1 and railing-2 by default.

Rooms need real restructuring. Room-A, Room-B and Room-C share a skeleton: a node, three walls, a window and a door, with the number in window-1 and door-1 matching the room's place. They differ in wall lengths, and the fixtures are placed only in Room-A. I turn the skeleton into createTestRoom, which takes a zero-based room index and derives everything from it. Looping over the three existing blocks instead would not help, because a fourth room would still have nothing to be built from.

The differences between the rooms have to survive exactly. Index 0 gets a first wall of 40 and two of 8, index 1 gets three walls of 8, and index 2 gets three of 80. The structural argument also varies: the first wall is always passed true, the third always false, and the second is true only for Room-C. I keep that as roomIdx == 2 rather than flattening it, so each wall is requested with the same arguments as before.

Fixtures belong to the first room only. After the door is attached, createTestRoom returns early for any index above 0, and the first room carries on through the fixture code. That code can stay as it is because the method receives the level node and the level tag under the names it already uses. The alternative, repeating fixtures in every room, would make names such as desk-1 collide within a level once the Guid is derived from the name.

Name collisions are the main hazard of letting counts grow. With squishGuids set, the name determines the Guid, so two rooms with one name on one level would end up as the same node to anything keyed by Guid. Letters run out after Z, so getRoomLetters continues as spreadsheet columns do: index 25 gives Z, index 26 gives AA and index 27 gives AB. Wall names append a digit to the letters, so Wall-AA1 cannot be confused with a wall of room A.

Take a building of two levels with the standard layout. Today level 1 gets Room-A, Room-B and Room-C, and level 2 gets only the first two. Under the new lines level 1 reads NumRoomsFirstLevel, which is 3, and the loop visits indexes 0, 1 and 2; level 2 reads NumRoomsUpperLevels, which is 2, and stops after index 1. The rooms come out with the same names in the same order.

Now take a layout with NumRoomsUpperLevels set to 28. No present call can produce that; level 2 stops at Room-B. With the new lines the last index is 27, giving Room-AB with Wall-AB1 to Wall-AB3, window-28 and door-28. Room-C also appears on level 2 in that case, with its walls of 80, because a room's contents depend on its index and not on the level. I prefer that to a hidden exception by level.

The split between first and upper levels mirrors the condition levelNum <= 1 that guards both the footers and Room-C. A single rooms-per-level number could not describe the standard building, so it could not serve as the default. Footers keep their guard, and their property applies to level 1 only.

Small and odd values deserve a defined meaning. The comment on CreateTestBuilding already says that zero or a negative level count gives no levels, and the loops treat the new counts the same way. The curtain wall has a length rather than a count, so I skip it when the length is zero or less instead of asking for a flat or inverted shape. The standard 20 still gives the 6 bays that the comment mentions.

Once rooms become their own method, createTestLevel can read as a short sequence: structure, slab, rooms, stairs with railings and curtain wall, then attaching the level to the root. The stairs part goes into a helper of its own. What I must preserve is that sequence, since child order is something a test may compare, and the level must still be attached only after its children are in place. With squishGuids false, the names carry no level prefix, just as now.

A test should pin the default first: the three-argument call and the new overload with an untouched layout, both with squishGuids set, should give the same names, Guids and child order, including fixtures only in Room-A. A second case should ask for more than 26 rooms on a level and check that all names and Guids differ. A third should set every count and the curtain wall length to zero and expect just the slab and the stairs under each level.

@@ -15,25 +15,74 @@
     public class TestSceneGenerator
     {
         /// <summary>
+        /// Says how much each level of a test building holds. A new layout describes the standard
+        /// test building, so a caller sets only the amounts that should differ. An amount of zero
+        /// or less leaves that kind of element out.
+        /// </summary>
+        public class BuildingLayout
+        {
+            /// <summary>Footers on level 1. No other level has footers.</summary>
+            public int NumFooters { get; set; }
+
+            /// <summary>Beams on every level.</summary>
+            public int NumBeams { get; set; }
+
+            /// <summary>Columns on every level.</summary>
+            public int NumColumns { get; set; }
+
+            /// <summary>Rooms on level 1.</summary>
+            public int NumRoomsFirstLevel { get; set; }
+
+            /// <summary>Rooms on each level above level 1.</summary>
+            public int NumRoomsUpperLevels { get; set; }
+
+            /// <summary>Railings on every level.</summary>
+            public int NumRailings { get; set; }
+
+            /// <summary>Length of the one curtain wall on every level.</summary>
+            public double CurtainWallLength { get; set; }
+
+            public BuildingLayout()
+            {
+                NumFooters = 4;
+                NumBeams = 8;
+                NumColumns = 8;
+                NumRoomsFirstLevel = 3;
+                NumRoomsUpperLevels = 2;
+                NumRailings = 2;
+                CurtainWallLength = 20;
+            }
+        }
+
+        /// <summary>
         /// Same as the three-argument overload with squishGuids false.
         /// </summary>
         public static SceneGraphRootNode CreateTestBuilding(String rootNodeName, int numLevels)
         {
             return CreateTestBuilding(rootNodeName, numLevels, false);
+        }
+
+        /// <summary>
+        /// Same as the four-argument overload with the standard layout.
+        /// </summary>
+        public static SceneGraphRootNode CreateTestBuilding(String rootNodeName, int numLevels, bool squishGuids)
+        {
+            return CreateTestBuilding(rootNodeName, numLevels, squishGuids, new BuildingLayout());
         }
 
         /// <summary>
         /// Levels are numbered 1 to numLevels inclusive, so zero or a negative count gives a root
         /// with no levels. The root is processed with a null prefix, so its name stays as given.
-        /// </summary>
-        public static SceneGraphRootNode CreateTestBuilding(String rootNodeName, int numLevels, bool squishGuids)
+        /// The layout sets the contents of the levels.
+        /// </summary>
+        public static SceneGraphRootNode CreateTestBuilding(String rootNodeName, int numLevels, bool squishGuids, BuildingLayout layout)
         {
             SceneGraphRootNode rootNode = new SceneGraphRootNode(rootNodeName);
             __processNodeGuid(squishGuids, rootNode, null);
 
             for (int ii = 1; ii <= numLevels; ii++)
             {
-                createTestLevel(rootNode, ii, squishGuids);
+                createTestLevel(rootNode, ii, squishGuids, layout);
             }
 
 
@@ -51,7 +100,7 @@
         /// then serves both as the TAG_LEVEL value and as the prefix for everything inside the
         /// level.
         /// </summary>
-        static void createTestLevel(SceneGraphRootNode rootNode, int levelNum, bool squishGuids)
+        static void createTestLevel(SceneGraphRootNode rootNode, int levelNum, bool squishGuids, BuildingLayout layout)
         {
             MeshNode levelNode = new MeshNode("Level-" + levelNum);
             __processNodeGuid(squishGuids, levelNode, null);
@@ -68,8 +117,8 @@
             if (levelNum <= 1)
             {
                 // Reached only for level 1, because CreateTestBuilding numbers levels from 1.
-                for (int ii = 0; ii < 4; ii++)
-                { // Add 4 footers
+                for (int ii = 0; ii < layout.NumFooters; ii++)
+                { // Add the footers
                     MeshNode footer = ShapeGenerator.CreateCube("footer-" + ii, 1, 1, 20);
                     __processNodeGuid(squishGuids, footer, levelNode.Name);
                     footer.PhysicalType = SceneGraphNode.Types.PhysicalType.Foundation;
@@ -79,8 +128,8 @@
                 }
             }
 
-            for (int ii = 0; ii < 8; ii++)
-            { // Add 8 beams
+            for (int ii = 0; ii < layout.NumBeams; ii++)
+            { // Add the beams
                 MeshNode beam = ShapeGenerator.CreateCube("Beam-" + ii, 1, 1, 10);
                 __processNodeGuid(squishGuids, beam, levelNode.Name);
                 beam.PhysicalType = SceneGraphNode.Types.PhysicalType.SteelBeam;
@@ -88,8 +137,8 @@
                 rootNode.AddTagToNode(new TagNameValuePair(SceneGraphRootNode.TAG_MATERIALNAME_CAD, "iron"), beam.Guid);
                 levelNode.AddChild(beam);
             }
-            for (int ii = 0; ii < 8; ii++)
-            { // Add 8 columns
+            for (int ii = 0; ii < layout.NumColumns; ii++)
+            { // Add the columns
                 MeshNode column = ShapeGenerator.CreateCube("Column-" + ii, 1, 10, 1);
                 __processNodeGuid(squishGuids, column, levelNode.Name);
                 column.PhysicalType = SceneGraphNode.Types.PhysicalType.SteelColumn;
@@ -106,30 +155,73 @@
             rootNode.AddTagToNode(new TagNameValuePair(SceneGraphRootNode.TAG_MATERIALNAME_CAD, "concrete"), slab.Guid);
             levelNode.AddChild(slab);
 
-            // Add room with walls, a window, and a door
-            MeshNode room = new MeshNode("Room-A");
+            // Add the rooms. Level 1 has its own room count.
+            int numRooms = levelNum <= 1 ? layout.NumRoomsFirstLevel : layout.NumRoomsUpperLevels;
+            for (int roomIdx = 0; roomIdx < numRooms; roomIdx++)
+            {
+                levelNode.AddChild(createTestRoom(roomIdx, rootNode, levelNode, tagLevel, squishGuids));
+            }
+
+            addTestStairsAndCurtainWall(rootNode, levelNode, tagLevel, squishGuids, layout);
+
+            // The level is attached to the root only after all its children are in place.
+            rootNode.AddChild(levelNode);
+        }
+
+        /// <summary>
+        /// Makes a room with three walls, a window and a door. The contents depend only on
+        /// roomIdx, which counts from 0: Room-A has one long wall and all the fixtures, Room-C has
+        /// walls 80 long, and every other room has walls 8 long. The room is returned unattached,
+        /// for the caller to add to the level.
+        /// </summary>
+        static MeshNode createTestRoom(int roomIdx, SceneGraphRootNode rootNode, MeshNode levelNode, TagNameValuePair tagLevel, bool squishGuids)
+        {
+            string roomLetters = getRoomLetters(roomIdx);
+            MeshNode room = new MeshNode("Room-" + roomLetters);
+            // Room names repeat on every level. Only with squishGuids do they get the level prefix
+            // that tells them apart.
             __processNodeGuid(squishGuids, room, levelNode.Name);
             rootNode.AddTagToNode(tagLevel, room.Guid);
             room.PhysicalType = SceneGraphNode.Types.PhysicalType.Room;
 
+            double firstWallLength = 8;
+            double otherWallLength = 8;
+            if (roomIdx == 0)
+            {
+                firstWallLength = 40;
+            }
+            else if (roomIdx == 2)
+            {
+                firstWallLength = 80;
+                otherWallLength = 80;
+            }
+
             // createTestWall already processes and tags each wall, so here the wall only has to be
             // attached to the room.
-            MeshNode wall = createTestWall("Wall-A1", true, 40, rootNode, squishGuids, levelNode.Name);
+            string wallName = "Wall-" + roomLetters;
+            MeshNode wall = createTestWall(wallName + "1", true, firstWallLength, rootNode, squishGuids, levelNode.Name);
             room.AddChild(wall);
-            wall = createTestWall("Wall-A2", false, 8, rootNode, squishGuids, levelNode.Name);
+            wall = createTestWall(wallName + "2", roomIdx == 2, otherWallLength, rootNode, squishGuids, levelNode.Name);
             room.AddChild(wall);
-            wall = createTestWall("Wall-A3", false, 8, rootNode, squishGuids, levelNode.Name);
+            wall = createTestWall(wallName + "3", false, otherWallLength, rootNode, squishGuids, levelNode.Name);
             room.AddChild(wall);
 
-            MeshNode window = ShapeGenerator.CreateCube("window-1", 2d, 2d, 0.25);
+            // Windows and doors are numbered from 1, so Room-A has window-1 and door-1.
+            MeshNode window = ShapeGenerator.CreateCube("window-" + (roomIdx + 1), 2d, 2d, 0.25);
             __processNodeGuid(squishGuids, window, levelNode.Name);
             window.PhysicalType = SceneGraphNode.Types.PhysicalType.Window;
             rootNode.AddTagToNode(tagLevel, window.Guid);
             rootNode.AddTagToNode(new TagNameValuePair(SceneGraphRootNode.TAG_MATERIALNAME_CAD, "glass"), window.Guid);
             room.AddChild(window);
 
-            MeshNode door = createTestDoor("door-1", rootNode, squishGuids, levelNode.Name); ;
+            MeshNode door = createTestDoor("door-" + (roomIdx + 1), rootNode, squishGuids, levelNode.Name);
             room.AddChild(door);
+
+            // Only the first room of a level has fixtures, so their names stay unique in the level.
+            if (roomIdx > 0)
+            {
+                return room;
+            }
 
             // Each fixture below follows one pattern: create it with ShapeGenerator, process its
             // Guid, set its type, tag it with level and material, and attach it to the room.
@@ -162,64 +254,28 @@
             rootNode.AddTagToNode(new TagNameValuePair(SceneGraphRootNode.TAG_MATERIALNAME_CAD, "wood"), desk.Guid);
             room.AddChild(desk);
 
-            levelNode.AddChild(room);
-
-            // Add second room with walls, a window, and a door
-            room = new MeshNode("Room-B");
-            // Room names repeat on every level. Only with squishGuids do they get the level prefix
-            // that tells them apart.
-            __processNodeGuid(squishGuids, room, levelNode.Name);
-            rootNode.AddTagToNode(tagLevel, room.Guid);
-            room.PhysicalType = SceneGraphNode.Types.PhysicalType.Room;
-
-            wall = createTestWall("Wall-B1", true, 8, rootNode, squishGuids, levelNode.Name);
-            room.AddChild(wall);
-            wall = createTestWall("Wall-B2", false, 8, rootNode, squishGuids, levelNode.Name);
-            room.AddChild(wall);
-            wall = createTestWall("Wall-B3", false, 8, rootNode, squishGuids, levelNode.Name);
-            room.AddChild(wall);
-
-            window = ShapeGenerator.CreateCube("window-2", 2d, 2d, 0.25); ;
-            __processNodeGuid(squishGuids, window, levelNode.Name);
-            window.PhysicalType = SceneGraphNode.Types.PhysicalType.Window;
-            rootNode.AddTagToNode(tagLevel, window.Guid);
-            rootNode.AddTagToNode(new TagNameValuePair(SceneGraphRootNode.TAG_MATERIALNAME_CAD, "glass"), window.Guid);
-            room.AddChild(window);
-            
-            door = createTestDoor("door-2", rootNode, squishGuids, levelNode.Name);
-            room.AddChild(door);
-
-            levelNode.AddChild(room);
-
-            // For level 1, add a third room with walls, a window, and a door
-            if (levelNum <= 1)
-            {
-                // Like the footers, Room-C exists only on level 1, and its walls are 80 long.
-                room = new MeshNode("Room-C");
-                __processNodeGuid(squishGuids, room, levelNode.Name);
-                rootNode.AddTagToNode(tagLevel, room.Guid);
-                room.PhysicalType = SceneGraphNode.Types.PhysicalType.Room;
-
-                wall = createTestWall("Wall-C1", true, 80, rootNode, squishGuids, levelNode.Name);
-                room.AddChild(wall);
-                wall = createTestWall("Wall-C2", true, 80, rootNode, squishGuids, levelNode.Name);
-                room.AddChild(wall);
-                wall = createTestWall("Wall-C3", false, 80, rootNode, squishGuids, levelNode.Name);
-                room.AddChild(wall);
-
-                window = ShapeGenerator.CreateCube("window-3", 2d, 2d, 0.25); ;
-                __processNodeGuid(squishGuids, window, levelNode.Name);
-                window.PhysicalType = SceneGraphNode.Types.PhysicalType.Window;
-                rootNode.AddTagToNode(tagLevel, window.Guid);
-                rootNode.AddTagToNode(new TagNameValuePair(SceneGraphRootNode.TAG_MATERIALNAME_CAD, "glass"), window.Guid);
-                room.AddChild(window);
-
-                door = createTestDoor("door-3", rootNode, squishGuids, levelNode.Name); ;
-                room.AddChild(door);
-
-                levelNode.AddChild(room);
-            }
-
+            return room;
+        }
+
+        /// <summary>
+        /// Letters for a room index counting from 0, in the manner of spreadsheet columns: 0 is A,
+        /// 25 is Z, 26 is AA and 27 is AB. No two indexes share the same letters.
+        /// </summary>
+        static string getRoomLetters(int roomIdx)
+        {
+            string letters = String.Empty;
+            for (int rest = roomIdx; rest >= 0; rest = rest / 26 - 1)
+            {
+                letters = (char)('A' + rest % 26) + letters;
+            }
+            return letters;
+        }
+
+        /// <summary>
+        /// Adds the stairs, the railings and the curtain wall to the level, in that order.
+        /// </summary>
+        static void addTestStairsAndCurtainWall(SceneGraphRootNode rootNode, MeshNode levelNode, TagNameValuePair tagLevel, bool squishGuids, BuildingLayout layout)
+        {
             // Stairs and railings are built from a name alone rather than by ShapeGenerator, and
             // they get only a level tag.
             MeshNode stairs = new MeshNode("stairs");
@@ -228,25 +284,23 @@
             stairs.PhysicalType = SceneGraphNode.Types.PhysicalType.Stairway;
             levelNode.AddChild(stairs);
 
-            MeshNode railing = new MeshNode("railing-1");
-            __processNodeGuid(squishGuids, railing, levelNode.Name);
-            rootNode.AddTagToNode(tagLevel, railing.Guid);
-            railing.PhysicalType = SceneGraphNode.Types.PhysicalType.Handrail;
-            levelNode.AddChild(railing);
-
-            railing = new MeshNode("railing-2");
-            __processNodeGuid(squishGuids, railing, levelNode.Name);
-            rootNode.AddTagToNode(tagLevel, railing.Guid);
-            railing.PhysicalType = SceneGraphNode.Types.PhysicalType.Handrail;
-            levelNode.AddChild(railing);
-
-            // A length of 20 gives the curtain wall 6 bays of mullions and panels, as worked out
-            // in createTestCurtainWall.
-            MeshNode curtainWall = createTestCurtainWall("curtainwall-1", 20, rootNode, squishGuids, levelNode.Name);
-            levelNode.AddChild(curtainWall);
-
-            // The level is attached to the root only after all its children are in place.
-            rootNode.AddChild(levelNode);
+            // Railings are numbered from 1.
+            for (int ii = 1; ii <= layout.NumRailings; ii++)
+            {
+                MeshNode railing = new MeshNode("railing-" + ii);
+                __processNodeGuid(squishGuids, railing, levelNode.Name);
+                rootNode.AddTagToNode(tagLevel, railing.Guid);
+                railing.PhysicalType = SceneGraphNode.Types.PhysicalType.Handrail;
+                levelNode.AddChild(railing);
+            }
+
+            // The standard length of 20 gives the curtain wall 6 bays of mullions and panels, as
+            // worked out in createTestCurtainWall.
+            if (layout.CurtainWallLength > 0)
+            {
+                MeshNode curtainWall = createTestCurtainWall("curtainwall-1", layout.CurtainWallLength, rootNode, squishGuids, levelNode.Name);
+                levelNode.AddChild(curtainWall);
+            }
         }
 
         /// <summary>
